When a VAT balance check finds nothing unpaid, unmatched or excluded, the module gives no positive confirmation of it, and zero totals left from an earlier load look the same. The module should expose a bindable status: no discrepancy, some discrepancy, or no result available.

Today the outcome of the check only shows through three totals. ColonneTvaExcluVisible gives RightType.Hidden when CumulMontantTvaExclu is exactly 0, and the other two columns probably follow the same rule. A clean return is therefore signalled only by something disappearing. The totals are also assigned only when the call succeeds and returns a value, so after a failed load they keep their previous values. Zeros on the module therefore do not prove that the current return has been checked.

I add ControleSansEcart, a nullable boolean declared as a ViewValueProperty like the totals, and assign it where the totals are assigned. I considered a computed property using DependOn, as ColonneTvaExcluVisible does. It would have to depend on three properties, and it would still read stale totals after a failure, because the totals alone cannot say whether the latest load worked. A stored value can go back to null in that case. I leave the totals themselves alone, since clearing them would change which columns appear after a failure.

With totals of 0, 0 and 0, the excluded column is hidden today and nothing else is said; now ControleSansEcart is also true. With 120.50, 0 and 0 it is false. If a load fails after the all-zero one, the totals stay at 0 but the status becomes null. A null total compared with 0 is not equal, so it gives false, which agrees with the excluded column staying visible for a null total. A successful call without a value also gives null.

The status works on totals, so amounts of opposite sign that cancel out count as no discrepancy, just as they hide the excluded column. Tests should pin down the all-zero case, one non-zero total in each position, a null total, and a failure following a clean load. What the rules return for an empty list still has to be checked. The form already exposes this module through its Module property, so it can bind to the status later, and existing members keep their behaviour.

@@ -116,6 +116,23 @@
         }
 
 		/// <summary>
+		/// Indique si le controle est sans ecart : vrai quand les trois cumuls valent zero, faux sinon,
+		/// null quand le dernier chargement n'a fourni aucun solde.
+		/// </summary>
+		public static readonly ViewValueProperty<ControleSoldeTVAModule, Nullable<bool>> ControleSansEcartProperty = new ViewValueProperty<ControleSoldeTVAModule, Nullable<bool>>("ControleSansEcart");
+		public Nullable<bool> ControleSansEcart
+		{
+			get
+			{
+				return this.GetValue(ControleSansEcartProperty);
+			}
+			set
+			{
+				this.SetValue(ControleSansEcartProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Obtient l'instance de type <see cref="Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ExerciceDataProvider"/>.
 		/// </summary>
 		protected ExerciceDataProvider ExerciceDataProvider
@@ -221,6 +238,12 @@
 				this.CumulMontantNonRegle = RapprochementTVARules.CumulerMontantNonRegle(resultat.Value);
 				this.CumulMontantNonPointe = RapprochementTVARules.CumulerMontantNonPointe(resultat.Value);
 				this.CumulMontantTvaExclu = RapprochementTVARules.CumulMontantTvaExclu(resultat.Value);
+				this.ControleSansEcart = this.CumulMontantNonRegle == 0 && this.CumulMontantNonPointe == 0 && this.CumulMontantTvaExclu == 0;
+			}
+			else
+			{
+				// The totals may still be those of an earlier load, so they prove nothing here.
+				this.ControleSansEcart = null;
 			}
 
 			return result;
